Fetched weeks can only be forgotten all at once. Clear wipes every calendar id, and the only other way to reset is to replace the whole object, as the cached repository does. When one week's data, one range or one calendar goes stale, everything else that was fetched is thrown away and has to be loaded again. We want to be able to forget a single week of a calendar, a range of absolute weeks, or all weeks of one calendar id. The next check for those weeks should then report them as new, while every other recorded week stays cached.

Today the class records fetched weeks as integer ids of the form year * 100 + DayOfYear / 7. It keeps one HashSet per calendar id, and GetWeekCache creates that set on first use. TryCache checks and marks a week in one step. TryCacheAbsoluteWeeks runs the same step under the key -1 for every enumerated week of a range except the last one, which it treats as an exclusive upper bound. Entries only ever go in. The one way out is Clear, which empties the outer dictionary for all ids at once. The repository that uses this class probably resets its state by assigning a fresh instance, which has the same all-or-nothing effect.

That gap is what I want to close. When data for one week or one range becomes stale, the caller should be able to forget just that part. The weeks it forgets should then be reported as new by the existing try methods, and nothing else should be lost.

I plan three additions, each mirroring something that already exists. Uncache(calendarId, week) is the inverse of TryCache. It returns true only when the week was marked, so it removes and reports in one step, the same way TryCache checks and marks. UncacheAbsoluteWeeks(range) is the inverse of TryCacheAbsoluteWeeks. It enumerates the weeks in the same way, drops the last one in the same way, and calls Uncache with -1 for each. It returns true if at least one week was forgotten. An overload Clear(int calendarId) removes the whole set for one id and leaves the other ids alone. Clear(-1) therefore forgets every absolute week.

Uncache could just call GetWeekCache and Remove, but GetWeekCache inserts an empty set for an unknown id. Forgetting something that was never recorded should leave no trace. So Uncache uses cachedDicts.TryGetValue directly and returns false when there is no set. Clear(calendarId) uses Dictionary.Remove, which already does nothing for a missing key.

I considered moving the enumerate-and-drop-last lines into a private helper shared by both range methods. The element type of EnumerateWeeks is only known here through its use with var and TryCache. Writing a helper's return type would mean guessing it. So I repeat the two lines in UncacheAbsoluteWeeks and keep TryCacheAbsoluteWeeks exactly as it is. This also guarantees that the existing method keeps its behaviour for the repository's call.

Here is an example. A date with DayOfYear 15 in 2024 maps to 202402. Under the present lines, TryCache(5, that date) returns true and a second call returns false. After that the only way to get true again is Clear or a new instance, and either one also drops every other calendar. Under the new lines, Uncache(5, that date) returns true, and the next TryCache(5, that date) returns true again. Calendar 7 and the -1 weeks are untouched. A second Uncache returns false, and so does Uncache(9, that date) for a calendar that was never used. That last call also leaves no empty set behind for id 9.

There are a few edge cases. Ids are buckets, so any date in the same DayOfYear / 7 bucket forgets the same entry, exactly as it would have marked it. A range that enumerates one week or fewer forgets nothing and returns false, which matches what TryCacheAbsoluteWeeks marks for it. After UncacheAbsoluteWeeks on a range, a TryCacheAbsoluteWeeks on the same range returns true again, provided at least one week was marked before. Clear() without arguments keeps its meaning. The new overload does not change how existing calls resolve.

The file's header comment only describes marking, so I extend it to say that weeks can also be forgotten per week, per range under -1, or per calendar id. A test should pin down several things. Uncache followed by TryCache returns true for the same week. Uncache on an unknown id returns false and does not make IsCached create anything observable. UncacheAbsoluteWeeks leaves the last enumerated week of its range alone. Clear(id) keeps other ids cached.

@@ -1,7 +1,8 @@
 /*
  * Records which weeks have been fetched, per calendar id, as integer keys equal to year * 100 +
  * DayOfYear / 7. TryCacheAbsoluteWeeks keeps all weeks under the key -1, and it checks weeks and
- * marks them as fetched in the same step.
+ * marks them as fetched in the same step. Weeks can also be forgotten one at a time, per range under
+ * the key -1, or per calendar id, so that they are reported as new again.
  */
 using Bravinex.Communicator.Common.Tools;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
     public class CalendarsWeekCacheIds {
         public void Clear() {
             cachedDicts.Clear();
+        }
+
+        /// <summary>
+        /// Forgets every week recorded for one calendar id, leaving other ids as they are.
+        /// Clear(-1) forgets all weeks marked by TryCacheAbsoluteWeeks.
+        /// </summary>
+        public void Clear(int calendarId) {
+            cachedDicts.Remove(calendarId);
         }
 
         public bool IsCached(int calendarId, System.DateTime week) {
@@ -35,6 +44,16 @@
         }
 
         /// <summary>
+        /// Forget and report in one step: returns true only when the week was marked as cached,
+        /// and it is then no longer marked. An unknown calendar id is left without a set.
+        /// </summary>
+        public bool Uncache(int calendarId, System.DateTime week) {
+            if (!cachedDicts.TryGetValue(calendarId, out var set))
+                return false;
+            return set.Remove(GetAbsoluteWeekId(week));
+        }
+
+        /// <summary>
         /// Returns true if at least one week was newly marked, and every new week in the range is
         /// marked. A range of one enumerated week or fewer marks nothing and returns false.
         /// </summary>
@@ -44,6 +63,22 @@
             bool modified = false;
             foreach (var week in dates) {
                 if (TryCache(-1, week)) {
+                    modified = true;
+                }
+            }
+            return modified;
+        }
+
+        /// <summary>
+        /// Returns true if at least one week was marked before, and every week in the range is
+        /// forgotten under the key -1. The last enumerated week is excluded as in TryCacheAbsoluteWeeks.
+        /// </summary>
+        public bool UncacheAbsoluteWeeks(DateTimeRange range) {
+            var dates = range.EnumerateWeeks().ToList();
+            dates = dates.Take(dates.Count - 1).ToList(); // Exclude the last date, because its a exclusive upper bound and we want to exclude it
+            bool modified = false;
+            foreach (var week in dates) {
+                if (Uncache(-1, week)) {
                     modified = true;
                 }
             }
